If the player closes the coin shop while the packs are still loading and opens it again, the answer to the first opening is still acted on. Both answers then fill the menu, so packs can appear twice and some options no longer match a pack. A late answer can also hide the waiting popup of the new opening too early. Each opening of the shop should react only to answers it asked for, and closing the shop while it loads should not leave its waiting popup on screen. Normal loading and retrying stay as they are.

The shop loads its packs in two asynchronous steps. `OnEnable` calls `Init`, which asks `PaymentWay` to initialise, and on success `GetSkus` asks for the list. Both steps hand over a callback that acts on the answer whenever it arrives. Neither callback checks whether the menu that asked is still the one on screen.

That matters because the shop can be closed and reopened faster than a payment service answers. `OnDisable` does call `PaymentWay.Instance.Close()`, but nothing in this class relies on that cancelling callbacks already in flight, and I should not assume that it does. An answer can therefore probably arrive after the menu is closed, or after it is open again.

Take a list of two packs, of 1000 and 6000 coins. The player opens the shop, closes it before the list arrives, and opens it again, so two requests are outstanding. Under the present lines the first answer passes the `skus != null && skus.Count > 0` test, sets `skuList` and calls `loadInfoCoins`. The second answer does exactly the same. If `loadInfoCoins` adds options to whatever the grid already holds, which is what I expect, there are now four options against a `skuList` of two. The comment there says `OnStateChange` matches them by index, so the options at positions 2 and 3 have no pack behind them, and choosing one probably fails with an out-of-range index.

The failure side has a quieter version of the same fault. If the first request comes back null after the shop is reopened, `ok` is false, and the callback passed from `OnEnable` hides the waiting popup although the second request is still running. The comment in `Init` also says that a failure schedules a retry every 3 seconds, so a late failure can start a second retry chain beside the one the new opening may need.

The cause is that an answer carries no sign of which opening it belongs to. I give each opening a number, `currentVisit`, which goes up in `OnDisable`. `Init` and `GetSkus` each copy it into a local `visit` before sending their request, and the callback returns at once if the two differ. In the example the first request holds 0, closing moves the number to 1, and the second request holds 1. The first answer compares 0 with 1 and is dropped; the second matches and builds two options for two packs.

Checking whether the object is active looks simpler, but it cannot tell the two openings apart: after a reopen the object is active again, and the stale answer would pass. Emptying the grid just before filling it would cure the doubled options, yet it would leave the popup and the retries wrong, and it would rebuild the menu under the player's finger when the second answer came in. Comparing the opening deals with all three at one point per callback.

Dropping late answers has a side effect I have to handle. Today the waiting popup goes away when any attempt finishes, even one that finishes after the menu is closed. Once such an answer is ignored, a shop closed by something other than the popup's own cancel would leave the popup up. So `OnEnable` sets `waitingForSkus` before calling `Init`, the callback clears it, and `OnDisable` hides the popup only if it is still set. An opening that has already had its first answer leaves the popup alone on closing, so a waiting popup put up for another reason is not touched there.

Order matters in `OnDisable`. The number goes up before `Close()`, so if closing makes the plugin answer synchronously, that answer is already late. The flag is cleared before `Hide(false)`, in case hiding leads back into closing the shop. When the player cancels from the popup itself, `Hide(false)` will probably run while the popup is still handling that cancel. It still has to be checked that the popup tolerates this, and that its instance is available when a whole scene is torn down during loading.

Nothing changes for a shop that stays open. Every answer then finds the same number it was sent with, so success, failure and the calls to `onDone` go through as before, and a retry within the same opening copies the same number again. `amount` keeps its meaning too; existing tests read 1000 and 6000 from it, and those values should come out the same.

A test should hold back the payment answers, then open, close and reopen the shop before releasing them. It should pin that the grid has one option per pack whichever answer comes first, that a late null list neither hides the new waiting popup nor starts another retry, and that closing during loading hides the popup without any answer. A plain open with one answer belongs beside these, to show that the ordinary path still fills the menu.

@@ -35,6 +35,14 @@
     // List of checkboxes
 	private UICheckbox[] checkBoxList;
 
+	// Number of the current opening of the shop. It goes up each time the menu closes, so that a
+	// payment response can tell whether the opening that asked for it is still the current one.
+	private int currentVisit;
+
+	// True from OnEnable until the first attempt of that opening finishes, i.e. while the waiting
+	// popup belongs to the sku loading
+	private bool waitingForSkus;
+
     // Gets the options grid
 	void Awake()
 	{
@@ -70,14 +78,19 @@
 		}
 		// The popup is hidden when the first attempt finishes, whether it succeeded or not;
 		// retries continue without it.
+		waitingForSkus = true;
 		Init((ok) => {
+			waitingForSkus = false;
 			WaitingPopUpBehaviour.instance.Hide(false);
 		});
 	}
 
     // initializes PaymentWay and then loads the skus
+	// onDone is not called if the menu closes before the response arrives
 	private void Init(System.Action<bool> onDone)
 	{
+		// Remembered here to recognise a response that arrives after this opening has ended.
+		int visit = currentVisit;
 		PaymentWay paymentWay = PaymentWay.Instance;
 		// Store comes from config, so the same build can target different stores; only in-app
 		// (consumable) skus are requested.
@@ -88,6 +101,11 @@
 
 		paymentWay.Init(extraArgs, (initOk, error) =>
 		{
+			// The menu was closed since the request, and may even be open again with a request of
+			// its own, so this response must not load skus, show popups or start retries.
+			if(visit != currentVisit)
+				return;
+
 			// On failure the method schedules a retry every 3 seconds while the object stays
 			// active, and reports failure to onDone each time.
 			if(initOk)
@@ -121,8 +139,11 @@
 	}
 
     // Calls to backend to request for skus
+	// onDone is not called if the menu closes before the response arrives
 	private void GetSkus(System.Action<bool> onDone)
 	{
+		// Same check as in Init: the menu can also be closed while the list is on its way.
+		int visit = currentVisit;
 		PaymentWay paymentWay = PaymentWay.Instance;
 		System.Collections.IDictionary extraArgs = new Dictionary<object, object>{
 			{"userId",Account.instance.useridInt},
@@ -131,6 +152,11 @@
 		};
         paymentWay.GetSkus(extraArgs, delegate(List<PaymentWaySkuItem> skus)
 		{
+			// A list requested by an earlier opening is dropped, otherwise its options would be
+			// added next to the ones of the current opening.
+			if(visit != currentVisit)
+				return;
+
 			// A null or empty list counts as failure, so the grid is never built with zero
 			// options.
 			bool ok = skus != null && skus.Count > 0;
@@ -139,6 +165,8 @@
 				// skuList order must stay aligned with the checkbox order in the grid, because
 				// OnStateChange matches them by index.
 				skuList = skus;
+				// The grid is still empty here: OnEnable cleared it, and only one list is accepted
+				// per opening.
 				loadInfoCoins(skus);
 				// Dismisses a reconnection popup left over from an earlier failed attempt.
 				MessagePopupBehaviour.instance.Hide(MessagePopupActions.None);
@@ -167,8 +195,21 @@
     // desactivate payment way feature
 	void OnDisable()
 	{
+		// Ends this opening before anything else, so a response delivered while closing is
+		// already treated as late.
+		currentVisit++;
+
 		// Every enable calls Init again, so closing here keeps the two paired.
 		PaymentWay.Instance.Close();
+
+		// Late responses are dropped and cannot hide the waiting popup any more, so it is hidden
+		// here if no attempt has finished yet. The flag is cleared first, in case hiding the popup
+		// leads back to closing the shop.
+		if(waitingForSkus)
+		{
+			waitingForSkus = false;
+			WaitingPopUpBehaviour.instance.Hide(false);
+		}
 	}
 
     // OnStateChange event retrieve the sku selected in checkbox
